The workspace manager panel model can build a customization form only for a selected node of the right kind, and it gives no way to find out beforehand whether the current selection qualifies. A panel that offers the customize command with nothing selected runs into an exception. Let a panel ask whether the selection can be customized, without side effects, so it can enable or withhold the command.

NewCustomizationFormModel takes SelectedNodeModel from the tree, casts it to WorkspaceManagerTreeNodeModelBase and goes straight on to treenode.WorkspaceManager. Its comment says that it needs a selected node of that type, but this need exists only as a comment. Nothing a caller can query expresses it, so the panel's only way to find out is to make the call and see whether it fails. The panel already asks the tree's AllowEdit about the selected node in another place, but it requests the customization form directly.

I want a read-only boolean on this model, CanCustomizeSelection, that answers exactly the stated requirement: is the selected node a WorkspaceManagerTreeNodeModelBase? An is test covers both bad cases, because it is false for null and false for any other node type. The alternative is to have NewCustomizationFormModel return null when the selection does not fit. I reject that because it changes what the method does for existing callers, would only move the failure to whoever uses the null form model, and still would not help a menu decide whether to enable an item before the click.

The property should not go through the WorkspaceManagerTreeEditorModel getter. That getter assigns a new tree when the field is null, and a question about command state may be asked often and at awkward moments, such as while a panel is being torn down. Creating a tree just to report that nothing is selected would be a surprising side effect. So I read the field and answer false when there is no tree. The one subtle consequence is that a brand new tree might preselect a node, which the property would not know about until something fetches the tree. The panel binds its tree view to that tree, so this probably never matters in practice.

Take a tree with no selection. Today the cast of null succeeds and reading treenode.WorkspaceManager throws a NullReferenceException; a selected node of another type throws an InvalidCastException at the cast. The new property gives false in both cases, and calling the method anyway still throws as before. With a selected workspace node whose Identifier is 7, the method looks up Element(7) and builds the form, and the property gives true. It does not perform that lookup itself, so true speaks for the node's type and not for the element behind it. Whether every node of that type carries an int Identifier with a matching element still has to be checked.

The method body stays as it is; only its comment needs to point callers to the new question. The panel has to consult the property before it benefits, which is a separate step. A test should pin down false before any tree exists, with a check that no tree gets created by asking, then false with a null selection, false for a foreign node type, and true for a workspace node.

@@ -71,7 +71,8 @@
 		public WorkspacePropertyGridCustomizationFormModel NewCustomizationFormModel()
 		{
 			// Needs a selected node of WorkspaceManagerTreeNodeModelBase type; its Identifier,
-			// cast to int, picks the workspace element to customize.
+			// cast to int, picks the workspace element to customize. Callers can ask
+			// CanCustomizeSelection first; without such a node the lines below throw.
 			WorkspaceManagerTreeNodeModelBase treenode = (WorkspaceManagerTreeNodeModelBase)WorkspaceManagerTreeEditorModel.SelectedNodeModel;
 
 			return new WorkspacePropertyGridCustomizationFormModel((IWorkspaceElement)treenode.WorkspaceManager.Element( (int)treenode.Identifier),
@@ -90,6 +91,26 @@
 					m_treeEditorModelWorkspaceManager = new WorkspaceManagerTreeEditorModel(null, DomainApplicationModel, this.DomainApplicationModel.ProjectManager);
 				}
 				return m_treeEditorModelWorkspaceManager;
+			}
+		}
+
+		// Tells whether the selected tree node is of the type NewCustomizationFormModel needs, so
+		// that a panel can enable or withhold its customize command. Only the node type is tested;
+		// the workspace element behind the node is not looked up.
+		public bool CanCustomizeSelection
+		{
+			get
+			{
+				// Reads the field and not the property above: asking must not create a tree,
+				// neither before the first access nor after Dispose. Without a tree there is
+				// no selection.
+				if(m_treeEditorModelWorkspaceManager == null)
+				{
+					return false;
+				}
+
+				// False for a null selection as well as for nodes of another type.
+				return m_treeEditorModelWorkspaceManager.SelectedNodeModel is WorkspaceManagerTreeNodeModelBase;
 			}
 		}
 
